The event filter gives no way back from a mistaken change of selection. Checking or unchecking everything replaces the whole choice at once, and a carefully picked set of event types is then gone and has to be rebuilt by hand. Let the user step back through selection changes with Ctrl+Z, one change at a time, and let host code trigger the same step and learn whether anything was undone. Resetting the filter, giving it new parameters or loading another value must start afresh, so that nothing from an earlier context comes back. Ctrl+Z stays unhandled when nothing can be undone.

The bulk operations are where the loss hurts. CheckAllEvents calls SelectAllItems on the enumerator and then RefreshValue, and UncheckAllEvents does the same with UnselectAllItems. Neither keeps anything of what was selected before. Once RefreshValue has run, Value describes the new selection only, and the enumerator has already moved on, so no object in this control still knows the earlier choice. A single checkbox click is less dramatic, but it goes the same way through UpdateCheckedItems.

Take a Value with the event types A, B and C. Today UncheckAllEvents leaves Value as a criteria with an empty list, and the only way to get A, B and C back is to find them in the tree again. With the new code the list A, B, C is put on a history before the enumerator is touched. Ctrl+Z then takes it off, hands it to SetSelectedItems and rebuilds Value, so the same three types are selected again.

I want more than one level. If the user unchecks everything by mistake and then clicks one checkbox before noticing, a single remembered selection would hold only the empty state between the two, and the useful one would be lost. A stack costs no more code than a single field and steps back naturally. Each entry is a list of event types for one filter, and the stack is emptied whenever the context changes, so I see no need for an upper limit.

The source of the remembered state has to be Value, not the enumerator. When a checkbox click reaches UpdateCheckedItems, the node's own state has probably changed already through its binding, and on the space key the node is toggled before the method is called. The enumerator would therefore report the new selection. Value still holds the old one at that moment, because the checked branch begins with RefreshValue precisely so that Value catches up with the enumerator. Recording at the very top of UpdateCheckedItems, before that branch, gives the right snapshot for both routes.

The snapshot must be a copy. The unchecked branch assigns a new list to the Values of the criteria currently in Value before it finally replaces that criteria, so keeping a reference to the criteria object would leave the history holding the state after the change. Copying into a List of EventTypeData settles that whatever the branches do to the old object.

A missing list deserves its own entry. Before the user touches anything, Value can be null, and an empty criteria is not the same thing: callers and the base class can tell the two apart. I therefore store null for that case and, when undoing, follow what Reset does: an empty collection to SetSelectedItems and Value set to null. Every other entry goes through SetSelectedItems and RefreshValue, the same road the normal changes take.

The history must not outlive its context. Reset is a fresh start for the filter, so it empties the stack. SetParameters decides which event types the tree offers, and an older selection may name types that the new tree does not contain, so it empties the stack too. I do that at the top of the method, before the first early return, so that every path through it is covered.

A value assigned from outside is the less obvious case. A host can load a saved report into the filter, and Ctrl+Z must not then bring back events from the report that was open before. Clearing in InitializeValue looks tempting, but I do not know when the base class calls it. If it also runs after the control's own assignments, the history would be wiped after every click. Comparing references avoids the question: after each recorded change I keep the Value that resulted, and if Value is a different object the next time, something else has set it and the history is dropped.

That comparison errs in the safe direction. If the base class, or some path that does not record, rebuilds Value through RefreshValue, the object differs and the history is lost, but a wrong selection is never restored. It relies on the Value getter returning the object that was assigned. The present code already leans on that when it writes to Values through the getter, so I take it as sound, though it is worth confirming in FilterBase.

Some operations change nothing. Checking all events when all are already checked would record an entry identical to the current selection, and the following Ctrl+Z would appear dead. When a change ends I compare the recorded list with the current one and discard the entry if both hold the same types. For example, with A and B as the whole tree, two calls of CheckAllEvents from a selection of A leave one entry, A, and a single undo returns to it. The membership test only runs when the counts match, and for a list of event types its cost should not matter. The stack is checked for emptiness first, because a listener reacting to the new Value could call Reset or SetParameters in the middle of a change.

For the key, Ctrl+Z belongs in OnKeyDown next to the handling of space. A routed command with its own binding would also work, but the control already deals with keys in this override, and one more condition is easier to follow there. I require exactly the Control modifier, so other combinations with Z are left alone. The event is marked handled only when something has been undone. With an empty history the key travels on, and an outer element that has its own undo can still use it.

The undo itself is a public method that returns whether it did anything, beside CheckAllEvents and UncheckAllEvents. The key handler needs that answer anyway, and a host that already offers buttons for checking and unchecking everything can add one for this without imitating a key press. I leave redo out: it would need a second stack and rules for discarding it, and stepping back is the actual gap.

Existing callers keep what they have. The parking zone report filter declares EventFilter with true and a config type, and those arguments probably arrive in SetParameters, where the only new work is emptying a history that is normally empty at that point. The signatures of CheckAllEvents, UncheckAllEvents, Reset and SetParameters do not change, and the Value each of them leaves behind is the same as now. The only new behaviour a user meets is that Ctrl+Z, which this override does not treat specially at the moment, now acts on the selection.

Tests should pin down that unchecking all and undoing returns the original event types, that two changes need two undos, and that undoing the first change on an untouched filter gives a null Value and not an empty criteria. They should also check that the method returns false and leaves Value alone after Reset, after SetParameters and after Value has been assigned from outside. One more case should cover checking all twice followed by a single undo, and one should remove a single type by checkbox, since that is the branch that rewrites the old criteria and would expose a history that kept references.

@@ -35,6 +35,16 @@
         /// Created once and used by every method; the constructor binds the tree view to its Nodes.
         /// </summary>
         private readonly EventEnumerator m_enumerator = new EventEnumerator();
+        /// <summary>
+        /// Event types that were selected before each recorded change, the most recent on top. An
+        /// entry is null when Value held no event type list at that point.
+        /// </summary>
+        private readonly Stack<List<EventTypeData>> m_selectionHistory = new Stack<List<EventTypeData>>();
+        /// <summary>
+        /// The Value left behind by the last recorded change. Any other Value was set from
+        /// elsewhere, which makes m_selectionHistory stale.
+        /// </summary>
+        private object m_trackedValue;
 
         public EventFilter()
         {
@@ -47,16 +57,51 @@
         /// <inheritdoc />
         public void CheckAllEvents()
         {
+            BeginSelectionChange();
             m_enumerator.SelectAllItems();
             // Rebuilds Value from the enumerator's new selection.
             RefreshValue();
+            EndSelectionChange();
         }
 
         /// <inheritdoc />
         public void UncheckAllEvents()
         {
+            BeginSelectionChange();
             m_enumerator.UnselectAllItems();
             RefreshValue();
+            EndSelectionChange();
+        }
+
+        /// <summary>
+        /// Puts back the event types that were selected before the last selection change. Repeated
+        /// calls step further back.
+        /// </summary>
+        /// <returns>True when a change was undone, false when there is nothing to undo</returns>
+        public bool UndoEventSelection()
+        {
+            DropStaleHistory();
+            if (m_selectionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = m_selectionHistory.Pop();
+            if (previous == null)
+            {
+                // There was no event type list before the change, so Value goes back to null
+                // instead of an empty criteria.
+                m_enumerator.SetSelectedItems(new Collection<EventTypeData>());
+                Value = null;
+            }
+            else
+            {
+                m_enumerator.SetSelectedItems(new Collection<EventTypeData>(previous));
+                RefreshValue();
+            }
+
+            m_trackedValue = Value;
+            return true;
         }
 
         /// <inheritdoc />
@@ -66,11 +111,16 @@
             // null instead of an empty criteria.
             m_enumerator.SetSelectedItems(new Collection<EventTypeData>());
             Value = null;
+            // A reset is a fresh start and cannot be undone.
+            m_selectionHistory.Clear();
         }
 
         /// <inheritdoc />
         public override void SetParameters(params object[] objParams)
         {
+            // Earlier selections may name event types that the new parameters no longer list.
+            m_selectionHistory.Clear();
+
             var list = new List<EntityType>();
 
             // With no parameters, the enumerator is given an empty entity type array.
@@ -222,6 +272,9 @@
         /// <param name="isChecked">IsChecked status</param>
         private void UpdateCheckedItems(bool isChecked)
         {
+            // Value still holds the selection from before the click or key press here.
+            BeginSelectionChange();
+
             if (isChecked)
             {
                 // RefreshValue runs first so that Value reflects the enumerator. That list is fed
@@ -252,6 +305,53 @@
                 // Replaces Value once more with a fresh criteria built from the enumerator.
                 RefreshValue();
             }
+
+            EndSelectionChange();
+        }
+
+        /// <summary>
+        /// Records the event types in Value so that the change about to be made can be undone
+        /// </summary>
+        private void BeginSelectionChange()
+        {
+            DropStaleHistory();
+
+            var selectedEventTypes = (Value as EventTypeCriteria)?.Values;
+            // Stores a copy, because the criteria in Value can be modified during the change.
+            m_selectionHistory.Push(selectedEventTypes == null ? null : new List<EventTypeData>(selectedEventTypes));
+        }
+
+        /// <summary>
+        /// Completes a change started with BeginSelectionChange, once Value has its new content
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            m_trackedValue = Value;
+
+            var current = (Value as EventTypeCriteria)?.Values;
+            // The history can be empty if a reaction to the new Value has cleared it.
+            if (current == null || m_selectionHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Forgets a change that left the selection as it was, so that undo always has an effect.
+            var previous = m_selectionHistory.Peek();
+            if (previous != null && previous.Count == current.Count && previous.TrueForAll(x => current.Contains(x)))
+            {
+                m_selectionHistory.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Clears the history when Value is not the one left by the last recorded change
+        /// </summary>
+        private void DropStaleHistory()
+        {
+            if (!ReferenceEquals(Value, m_trackedValue))
+            {
+                m_selectionHistory.Clear();
+            }
         }
 
         private void OnCheckBoxClick(object sender, RoutedEventArgs e)
@@ -275,6 +375,12 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Ctrl+Z steps back through the selection changes. With nothing to undo, the key is
+            // left unhandled so that an outer element can still use it.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && UndoEventSelection())
+            {
+                e.Handled = true;
+            }
             // Space toggles the tree's selected node and is marked handled even when no
             // EventTreeNode is selected, so it is not routed further.
             if (e.Key == Key.Space)
